The observer's rotation and orientation entries declare a limited range of degrees, but code that assigns them directly can store any angle, such as 405 for Z or 120 for Y. A caller that keeps turning a view has to do its own bookkeeping to stay in range. We want these six properties to accept any finite angle and store one within their declared bounds. X and Z should keep the same direction, so 405 becomes 45, and Y should stop at 90 or -90. Values already in range, both limits included, must be stored exactly as today.

The six angle properties are plain pass-throughs on the write side. XRotation, YRotation and ZRotation hand their value to SetArrayAttributeElement for "roll_pitch_yaw_non_free", and the three orientation properties do the same for "roll_pitch_yaw_free". Nothing between the assignment and the helper looks at the number. The comment on the XRotation setter says so outright: it writes any float, and the -360 to 360 bounds appear only in the RangeCheck attribute.

That attribute presumably serves the property grid, so someone typing into the grid is probably held to the range already. Code that assigns the property directly is not. The class therefore promises a range to one kind of user and ignores it for the other, and both end up writing to the same stored arrays.

The case that makes this worth a feature is continuous turning. A caller that steps ZOrientation by 45 reaches 360 and then asks for 405. Today 405 is what lands in element 2. The next steps give 450 and 495, so the stored angle drifts further from the declared range although the view only ever points in eight directions. Each such caller needs its own arithmetic to avoid that, and the natural home for it is the property that knows the bounds.

For roll and yaw, meaning elements 0 and 2, an angle outside the range has an exact equivalent inside it, because whole turns do not alter the direction. I take the remainder after division by 360 in a small private helper, DropWholeTurns, and the four X and Z setters call it. Clamping would be the wrong choice here: 405 would become 360, which points somewhere else, and a turning view would stick at the limit.

The limits themselves need care. The declared range includes both 360 and -360, and a bare remainder would turn either of them into 0. The direction would be the same, but somebody who enters 360 would read back 0, which changes a value that is accepted today. So the helper first checks whether the angle lies between -360 and 360 inclusive and returns it untouched if it does. Only values beyond the limits go through the remainder.

I also considered folding everything into -180 to 180 or 0 to 360. Either gives one canonical number per direction, but both would rewrite legitimate entries such as 270 or -90. The aim is to respect the range the properties already declare, not to introduce a narrower one, so I leave every in-range number alone. The C# remainder keeps the sign of its left operand, so -450 becomes -90 and not 270, which suits a range that runs in both directions.

Pitch is different. Element 1 is declared with bounds of -90 to 90, and a pitch of 120 has no equivalent inside them on its own. The same orientation would be a pitch of 60 with roll and yaw each turned by 180 degrees. That means assigning YRotation would silently rewrite elements 0 and 2, while each setter at present writes only its own element. I don't want a pitch assignment to move two other entries, so I stop pitch at the nearer limit in a second helper, LimitPitch.

Taking values through the present and the new setters makes the difference plain. XRotation set to 450 stores 450 today; with the helper the range check fails, 450 % 360 is 90, and 90 is stored. YRotation set to 120 stores 120 today, exactly as its setter comment warns; afterwards it stores 90. ZOrientation set to 30 stores 30 in both cases, since the first check returns it directly.

Two float oddities deserve explicit handling. The remainder of -720 is negative zero, which compares equal to zero but can be displayed with a minus sign on some runtimes, so the helper returns a plain 0 when the remainder is zero. The other is infinity, whose remainder is NaN. Replacing one meaningless value with another helps nobody, so an infinite roll or yaw is passed through as it is today.

NaN needs no branch of its own. It fails every comparison, so in DropWholeTurns it reaches the remainder and stays NaN, and in LimitPitch both tests are false and it is returned unchanged. An infinite pitch does change: it lands on 90 or -90, which is simply what stopping at the limit means. The request covers finite angles, and I see no reason to make the pitch helper more elaborate for this.

The getters stay as they are. If a data set already holds 405, reading the property still returns 405, and only a new assignment brings it into range. Normalising on read would make the grid show a number that differs from the stored attribute, and rewriting stored values on load is a larger decision than this feature calls for. Attribute names and element indexes also remain the same, so the format of saved data is not affected.

A caller can notice one thing: reading back an angle after an out-of-range assignment gives the adjusted number. That is the requested behaviour, but code that compares the property with what it just assigned would see a difference. The existing grid test I know of sets XOffset to 1.5 and expects "1.5 0 0" in "translation"; that is an offset, not an angle, and does not pass through either helper. Whether any other code deliberately stores angles beyond the bounds still has to be checked.

The bounds now exist as the constants FullTurn and MaximumPitch as well as in the attributes. Reading them back from RangeCheck by reflection would avoid the repetition, but it would lean on members of that attribute type which I would have to confirm first, and it is heavy machinery for two numbers. I document on each constant that it matches the declared bounds, so whoever alters one is pointed at the other.

Tests should pin both arrays, because the rotation and orientation setters are separate call sites and one could easily be missed. For X and Z I would assert that 450 stores 90, -450 stores -90, 360 and -360 stay put, and -720 stores 0. For Y, 120 should store 90, -120 should store -90, and 90 should remain 90. One more case should fill all three elements and then assign an out-of-range pitch, confirming that roll and yaw keep their values.

@@ -179,9 +179,10 @@
             // orientation properties, so editing one group never touches the other's stored
             // values.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 0); }
-            // The setter writes any float; the -360 to 360 bounds appear only in the RangeCheck
-            // attribute above.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 0, value); }
+            // The RangeCheck attribute above does not act on assignments made in code, so the
+            // setter itself drops whole turns from a roll beyond -360 to 360; 450 is written
+            // as 90.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 0, DropWholeTurns(value)); }
         }
 
         /// <summary>
@@ -201,9 +202,9 @@
             // Element 1 of "roll_pitch_yaw_non_free", declared with narrower bounds of -90 to 90
             // than X and Z.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 1); }
-            // As with the other rotations, the setter does not clamp; a value such as 120 is
-            // written as given.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 1, value); }
+            // Unlike the other rotations, a pitch beyond the bounds stops at the nearer one; a
+            // value such as 120 is written as 90.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 1, LimitPitch(value)); }
         }
 
         /// <summary>
@@ -222,8 +223,9 @@
         {
             // Element 2 of "roll_pitch_yaw_non_free".
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 2); }
-            // Writes only element 2 of "roll_pitch_yaw_non_free".
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 2, value); }
+            // Writes only element 2 of "roll_pitch_yaw_non_free", without the whole turns of a yaw
+            // beyond -360 to 360.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_non_free", 2, DropWholeTurns(value)); }
         }
 
         /// <summary>
@@ -301,8 +303,9 @@
             // Orientation reads "roll_pitch_yaw_free", the array paired with position under the
             // FreeObserver binding.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 0); }
-            // The setter writes the value unclamped; the bounds live only in RangeCheck.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 0, value); }
+            // Treated like XRotation: a roll beyond the RangeCheck bounds is written without its
+            // whole turns.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 0, DropWholeTurns(value)); }
         }
 
         /// <summary>
@@ -321,8 +324,9 @@
         {
             // Element 1 of "roll_pitch_yaw_free", declared with bounds -90 to 90.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 1); }
-            // Writes only element 1 of "roll_pitch_yaw_free".
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 1, value); }
+            // Writes only element 1 of "roll_pitch_yaw_free"; a pitch beyond the bounds stops at
+            // the nearer one.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 1, LimitPitch(value)); }
         }
 
         /// <summary>
@@ -341,8 +345,9 @@
         {
             // Element 2 of "roll_pitch_yaw_free".
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 2); }
-            // Writes only element 2 of "roll_pitch_yaw_free".
-            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 2, value); }
+            // Writes only element 2 of "roll_pitch_yaw_free", without the whole turns of a yaw
+            // beyond -360 to 360.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 2, DropWholeTurns(value)); }
         }
 
         /// <summary>
@@ -407,6 +412,63 @@
             // Excludes Free and FixedInertial, leaving attachment enabled for every other behaviour,
             // including values added to the enum later.
             get { return Behavior != ObserverBehavior.Free && Behavior != ObserverBehavior.FixedInertial; }
+        }
+
+        /// <summary>
+        /// Largest roll or yaw in degrees, in either direction, that the setters write. It matches
+        /// the RangeCheck bounds declared on the X and Z rotations and orientations.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Largest pitch in degrees, in either direction, that the setters write. It matches the
+        /// RangeCheck bounds declared on YRotation and YOrientation.
+        /// </summary>
+        private const float MaximumPitch = 90f;
+
+        /// <summary>
+        /// Brings a roll or yaw into the range of -360 to 360 degrees by dropping whole turns, so
+        /// the result points in the same direction as the given angle.
+        /// </summary>
+        /// <param name="degrees">Angle assigned to the property.</param>
+        /// <returns>The given angle if it is in range, otherwise its equivalent within the range.</returns>
+        private static float DropWholeTurns(float degrees)
+        {
+            // Both bounds are valid entries, so 360 and -360 are kept and do not become 0.
+            if (degrees >= -FullTurn && degrees <= FullTurn)
+            {
+                return degrees;
+            }
+            // An infinite value has no direction to preserve and its remainder would be NaN, so it
+            // is passed on as given.
+            if (float.IsInfinity(degrees))
+            {
+                return degrees;
+            }
+            // The remainder keeps the sign of the angle: 450 gives 90 and -450 gives -90.
+            float remainder = degrees % FullTurn;
+            // A negative multiple such as -720 leaves negative zero, which may be displayed with a
+            // minus sign; plain zero is returned instead.
+            return remainder == 0f ? 0f : remainder;
+        }
+
+        /// <summary>
+        /// Stops a pitch at -90 or 90 degrees. A pitch beyond these bounds has an equivalent only
+        /// if roll and yaw are turned as well, and each setter writes no element but its own.
+        /// </summary>
+        /// <param name="degrees">Angle assigned to the property.</param>
+        /// <returns>The given angle if it is in range, otherwise the nearer bound.</returns>
+        private static float LimitPitch(float degrees)
+        {
+            if (degrees > MaximumPitch)
+            {
+                return MaximumPitch;
+            }
+            if (degrees < -MaximumPitch)
+            {
+                return -MaximumPitch;
+            }
+            return degrees;
         }
 
         /// <summary>
